The discovery tests can only load the sample assembly under one hard-wired project, and they check the project data on a single test. Nothing shows that the project data handed to the Tip actually reaches every discovered test, or that it does not change which tests are found. Other test classes reuse the loading helper and may want to load under a different project too. Callers should be able to give their own project data when loading, while today's calls keep the current default. A case should pin down that the data given is what every test carries.

Today the Load helper builds a Tip from the simulated host and always passes it the same ProjectData: an empty Guid, "Tests", "SampleTests" and the relative path "SampleTests.csproj". The only parameters a caller controls are the location and an optional warning handler. The first case then checks the project data of one test, the one named Passes, and only its ProjectRelativePath. So the suite never shows that project data flows from the Tip's Load call onto each UnitTest. The single check could even pass by coincidence, because "SampleTests.csproj" is also what a discoverer might produce from the assembly name on its own.

What I want is a third optional parameter on Load that carries the project data. When it is null, Load falls back to exactly the ProjectData it builds today. Existing callers are Load(Sample) and Load(path, warnings) here, and the calls in ResultWindowTests, RunTests and UnitTestStoreTests that pass only the location. All of them keep compiling and get the same lists they get now. RunTests also calls tip.Load directly with null project data, and that call does not go through the helper, so it is unaffected.

I considered another overload of Load instead of an optional parameter. The helper already uses the optional-parameter style for the warning handler, though, and an overload would duplicate the Tip construction. A trailing optional parameter keeps one body. Putting it last means positional calls with a warning handler still bind as before.

The default relative path now appears both in the helper and in the first case's assertion. With a second case also comparing against it, I want it in one place. A SampleProject constant next to Sample does that, and it stays internal like Sample so other test classes could use it. The first case's assertion then compares against SampleProject. Its value is still "SampleTests.csproj", so that check is no looser.

The new case passes a ProjectData whose relative path is "Other\\OtherTests.csproj" in C# source, which is Other\OtherTests.csproj at run time. It asserts that the load found tests at all, so that Assert.All cannot pass vacuously on an empty list. It then asserts that every returned UnitTest reports that relative path. To sharpen the default side as well, it checks that a plain Load(Sample) gives SampleProject on every test, not only on Passes. Finally it checks that the sorted names match between the two loads, because the project a test belongs to should not change what discovery finds. That last assertion probably holds: discovery reads the assembly at the location, and the project data is most likely just copied onto each element. Still, it is the assertion to look at first if this case ever fails.

For example, the present Load(Sample) hands every element ProjectRelativePath "SampleTests.csproj", and the helper offers no way to get anything else. With the new lines, Load(Sample, null, data), where data holds "Other\\OtherTests.csproj", should give that path on all six discovered tests, BrokenFixture.First through Calculations.WritesOutput. Load(Sample) alone still gives "SampleTests.csproj".

I do not assert anything about ids under different project data. The first case only promises that ids are stable across loads with the same inputs, and whether the id depends on the project is the discoverer's business, not something this file should fix in place.

The header comment says Load passes fixed project data and lists two cases, so it needs updating to describe the optional data and the third case. The Load summary also gains a sentence on what happens when no project data is given.

@@ -1,10 +1,12 @@
 /*
  * Checks what discovery yields when the sample test assembly is loaded through the Tip that the
  * simulated Visual Studio host creates for the NUnit test package. Load builds that Tip, passes it
- * fixed project data and casts every returned element to UnitTest. ResultWindowTests reuses Load
- * and Sample. One case checks a readable assembly: the test names, the class, namespace and
- * storage data, and ids that stay the same across loads. The other checks that a file that cannot
- * be loaded gives no tests and exactly one warning that names it.
+ * the caller's project data or else a fixed default, and casts every returned element to UnitTest.
+ * ResultWindowTests reuses Load and Sample. One case checks a readable assembly: the test names,
+ * the class, namespace and storage data, and ids that stay the same across loads. Another checks
+ * that the project data given to Load reaches every test without changing which tests are found.
+ * The last checks that a file that cannot be loaded gives no tests and exactly one warning that
+ * names it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,21 @@
         internal static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleTests.dll");
 
         /// <summary>
+        /// The project relative path that Load gives the tests when the caller passes no project
+        /// data of its own.
+        /// </summary>
+        internal const string SampleProject = "SampleTests.csproj";
+
+        /// <summary>
         /// Without a handler, the warnings go to a fresh Warnings that no caller can read, so a
-        /// test that checks warnings passes its own. Cast&lt;UnitTest&gt; throws
+        /// test that checks warnings passes its own. Without project data, the tests belong to the
+        /// SampleTests project at SampleProject. Cast&lt;UnitTest&gt; throws
         /// InvalidCastException if the Tip returns any other kind of element.
         /// </summary>
-        internal static List<UnitTest> Load(string location, IWarningHandler warnings = null)
+        internal static List<UnitTest> Load(string location, IWarningHandler warnings = null, ProjectData data = null)
         {
             Tip tip = new VisualStudio("Tests").CreateTip(typeof(NUnitTestPackage));
-            ProjectData data = new ProjectData(Guid.Empty, "Tests", "SampleTests", "SampleTests.csproj");
+            data = data ?? new ProjectData(Guid.Empty, "Tests", "SampleTests", SampleProject);
             return tip.Load(location, data, warnings ?? new Warnings()).Cast<UnitTest>().ToList();
         }
 
@@ -55,12 +64,29 @@
             Assert.Equal("SampleTests.Calculations.Passes", passes.HumanReadableId);
             Assert.Equal(Sample, passes.CodeBase);
             Assert.Equal(Sample, passes.Storage);
-            Assert.Equal("SampleTests.csproj", passes.ProjectData.ProjectRelativePath);
+            Assert.Equal(SampleProject, passes.ProjectData.ProjectRelativePath);
             Assert.Equal(UnitTest.NUnitTestType, passes.TestType);
             // A second, separate load must give the same Id for the same test, so the id has to
             // come from something stable rather than the fresh Guid that TestElement's default
             // constructor draws.
             Assert.Equal(passes.Id, Load(Sample).Single(test => test.Name == "Passes").Id);
+        }
+
+        [Fact]
+        public void ProjectDataGivenToLoadReachesEveryTest()
+        {
+            ProjectData data = new ProjectData(Guid.Empty, "Tests", "OtherTests", "Other\\OtherTests.csproj");
+
+            List<UnitTest> given = Load(Sample, null, data);
+            List<UnitTest> standard = Load(Sample);
+
+            // NotEmpty keeps Assert.All from passing on an empty list.
+            Assert.NotEmpty(given);
+            Assert.All(given, test => Assert.Equal("Other\\OtherTests.csproj", test.ProjectData.ProjectRelativePath));
+            Assert.All(standard, test => Assert.Equal(SampleProject, test.ProjectData.ProjectRelativePath));
+            // The project a test belongs to must not change which tests discovery finds.
+            Assert.Equal(standard.Select(test => test.ClassName + "." + test.Name).OrderBy(name => name),
+                given.Select(test => test.ClassName + "." + test.Name).OrderBy(name => name));
         }
 
         [Fact]
